Engine model creation quietly swaps out a generated id that is already taken. It never says so, and it never checks whether the replacement id is free. Lookups by id also return nothing without a trace. Both cases should leave a log entry naming the ids involved, so that id clashes and missing records can be diagnosed.

Today `Create` draws an id from `AppGuidManager` and checks it against the repository. If a row already holds that id, it draws a second one and passes `entityOld != null` on to `CreateEntity`. The existing comment admits the second id is never checked. Nothing records that a collision happened at all. `GetEntityById` returns whatever `FirstOrDefaultAsync` gives, which is null for an unknown id, and `GetDto`, `GetDtoById` and `GetEntity` pass that null on without comment. A clash in the record-id generator, or a stale id in a request, leaves no footprint.

The fix is diagnostic only. In the collision branch I keep the taken id, draw the replacement as today, and write a warning naming both ids. I then look the replacement up once more and log an error if it is also taken. The create still goes ahead, and the flag passed to `CreateEntity` does not change, so callers see the same results and exceptions. I prefer this to retrying in a loop or throwing. Either would change behaviour, and the job here is only to make the existing weakness visible. The extra query runs only on the rare collision path, so the normal create costs nothing more.

In `GetEntityById` I keep the repository result in a local and log a warning with the requested id when it is null, then return it unchanged. `GetDto`, `GetDtoById` and `GetEntity` funnel through it, so one place covers the by-id lookups. I update the comment there to say the miss is logged before the null reaches the caller. `Logger` is probably inherited from the ABP application-service base. It should be checked that `IwbAsyncCrudAppService` exposes it as ABP's `ApplicationService` does.

For example, say the generator first yields "EM0001", which already exists, and then "EM0002". Today the create simply uses "EM0002" with no log. With the new lines a warning records "EM0001" being replaced by "EM0002", and no error follows because "EM0002" is free. For `GetDtoById("X")` with no such row, today the result is a null mapping with no trace. With the new lines the same result comes back after a warning naming Id[X]. A test should cover the double collision, asserting that the error is logged and the create still proceeds.

@@ -120,8 +120,16 @@
             var entityOld = await Repository.FirstOrDefaultAsync(a => a.Id == input.Id);
             if (entityOld != null)
             {
-                // On a collision one more id is drawn; this second id is not checked again.
+                var takenId = input.Id;
+                // On a collision one more id is drawn; it is checked again only to report a
+                // repeated collision, the create still goes ahead with it.
                 input.Id = await AppGuidManager.GetNextRecordIdAsync(DataLibType.EngineModelInfo);
+                Logger.Warn($"推演模型Id冲突：生成的Id[{takenId}]已存在，改用新Id[{input.Id}]。");
+                var entityRetry = await Repository.FirstOrDefaultAsync(a => a.Id == input.Id);
+                if (entityRetry != null)
+                {
+                    Logger.Error($"推演模型Id再次冲突：重新生成的Id[{input.Id}]仍已存在。");
+                }
             }
 
             // The flag is true only when the first generated id was already taken.
@@ -237,9 +245,14 @@
         [AbpAuthorize("Pages.EngineModelMg.ModelMg.Query")]
         public override async Task<EngineModelInfo> GetEntityById(string id)
         {
-            // FirstOrDefaultAsync returns null when no row has this id, and the caller passes that
-            // null on to MapToEntityDto.
-            return await Repository.FirstOrDefaultAsync(a => a.Id == id);
+            // FirstOrDefaultAsync returns null when no row has this id; the miss is logged and the
+            // caller passes that null on to MapToEntityDto.
+            var entity = await Repository.FirstOrDefaultAsync(a => a.Id == id);
+            if (entity == null)
+            {
+                Logger.Warn($"未找到推演模型：Id[{id}]。");
+            }
+            return entity;
 
         }
 
